TabControlWithCloseButton reacts to clicks and paints its headers by subscribing to its own MouseClick and DrawItem events, as if it were an outside listener. Its click handling also searches for a tab in two unrelated styles: a LINQ chain that needs the element index for middle clicks, and a hand-written loop for the close box. Both make a small control harder to read and extend. We want it to use the usual WinForms way for a control to handle its own events, with one consistent tab search. Closing, painting and the order in which outside subscribers are notified must stay the same.

The constructor sets DrawMode to OwnerDrawFixed and then attaches OnDrawControl to DrawItem and OnMouseClick to MouseClick. Both events belong to this same object, so the control is listening to itself. WinForms offers events to outsiders and protected virtual methods to derived classes, and this class is a derived class. There is also a naming trap: the private OnMouseClick(object, MouseEventArgs) is an overload sitting beside the inherited OnMouseClick(MouseEventArgs), so a reader can easily take it for the override it is not.

The click handling has a second awkwardness. The middle-button branch casts TabPages to a sequence, filters with a two-argument lambda that discards the page and uses only the index, and takes the first result. The left-button branch asks nearly the same question with a for loop, a local rectangle, RemoveAt and a break, plus a comment explaining why the break matters. Both want the first tab whose rectangle contains the click. The only real difference is which rectangle: GetTabRect for the middle button, GetCloseButtonRect for the left.

I replace the subscriptions with overrides of OnMouseClick(MouseEventArgs) and OnDrawItem(DrawItemEventArgs). The constructor then only sets properties, and its comment about OnDrawItem being fired now refers directly to a method in this class. The sender parameter disappears from both methods, which loses nothing: neither handler has any use for it, since the sender is always this control.

The detail that needs care is the order of the base calls. Today the control's handlers are attached in the constructor, so they run before any handler a form attaches later. A form's MouseClick handler therefore sees the tab already removed, and a DrawItem handler paints on top of what the control drew. The common habit of calling base first would reverse both. I call base.OnMouseClick and base.OnDrawItem at the end instead, with a short comment at each so that nobody tidies them upwards. Leaving the base calls out is not an option either, because outside subscribers would then stop being notified.

For the search I add one private helper, FindTabPageAt, which takes a function from tab index to rectangle and a point, and returns the first matching page or null. GetTabRect and GetCloseButtonRect both fit that shape as method groups, so each branch becomes a single readable call. I considered turning the loop into a second LINQ chain, but that would only spread the indexed Where with its discarded parameter. A plain loop that returns on the first hit says the same thing more directly, and with the chain gone the System.Linq import has no purpose, so it goes too.

Removal now happens in one place, through TabPages.Remove on the page that was found. The middle branch already works that way, while the left branch uses RemoveAt with the loop index. The index and the page refer to the same tab in the ordinary case, so the left click closes the same tab as before. Because the search has finished before anything is removed, indexes shifting under the loop are no longer a concern, and the comment about it can go.

Take two headers, each 100 wide and 24 high, side by side from x=0. A middle click at (150, 10) is outside GetTabRect(0) and inside GetTabRect(1), so the present chain yields the second page and removes it; the new search returns the same page and it is removed. A middle click at (250, 10) hits neither header: FirstOrDefault gives null today, the helper returns null afterwards, and nothing is closed in either case.

For the left button, suppose the click falls inside the rectangle GetCloseButtonRect(1) returns. The present loop passes over index 0, matches at index 1, calls RemoveAt(1) and breaks. The new code gets TabPages[1] back and removes that page. A left click on a header but outside every close box removes nothing under either version. A right click matches neither branch, so the page variable stays null and only the MouseClick event is raised, as now.

A test should pin down the ordering above all, since that is what a later cleanup would most easily break: attach a MouseClick handler, click a close box, and assert that the handler runs once and already sees one page fewer. It is also worth checking that a middle click away from all headers leaves the page count alone, that a left click on a header's text closes nothing, and that an outside DrawItem handler is still called once for each item drawn.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace galvotor.Library.UI.Style.Controls
@@ -17,41 +16,43 @@
             SizeMode = TabSizeMode.Fixed;
             // This is required for OnDrawItem to be fired
             DrawMode = TabDrawMode.OwnerDrawFixed;
-
-            // Couple the two events with our custom methods
-            DrawItem += OnDrawControl;
-            MouseClick += OnMouseClick;
         }
 
-        private void OnMouseClick(object sender, MouseEventArgs e)
+        protected override void OnMouseClick(MouseEventArgs e)
         {
+            TabPage tabPage = null;
             if (e.Button == MouseButtons.Middle)
             {
-                // Picks the first tab whose header rectangle contains the click; a middle click
-                // outside every header finds none and removes nothing.
-                TabPage tabPage = TabPages.Cast<TabPage>().Where((_, index) => GetTabRect(index).Contains(e.Location)).FirstOrDefault();
-                if (tabPage != null)
-                {
-                    TabPages.Remove(tabPage);
-                }
+                // A middle click closes the tab from anywhere on its header.
+                tabPage = FindTabPageAt(GetTabRect, e.Location);
             }
             else if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < TabPages.Count; i++)
+                // A left click closes the tab only from the close box; elsewhere on the header
+                // it just selects the tab.
+                tabPage = FindTabPageAt(GetCloseButtonRect, e.Location);
+            }
+
+            if (tabPage != null)
+            {
+                TabPages.Remove(tabPage);
+            }
+
+            // Called last, so MouseClick subscribers see the tab already removed.
+            base.OnMouseClick(e);
+        }
+
+        // Returns the first tab page whose rectangle contains the location, or null if none does
+        private TabPage FindTabPageAt(Func<int, Rectangle> getRect, Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (getRect(i).Contains(location))
                 {
-                    // Check if the close button was clicked and remove the tab page
-                    Rectangle closeButton = GetCloseButtonRect(i);
-                    // Only the left button is tested against the close box; a left click elsewhere
-                    // on the header falls through and just selects the tab.
-                    if (closeButton.Contains(e.Location))
-                    {
-                        TabPages.RemoveAt(i);
-                        // Removing shifts later indexes down, so the loop stops after the first
-                        // hit instead of testing the shifted tabs.
-                        break;
-                    }
+                    return TabPages[i];
                 }
             }
+            return null;
         }
 
         // This method computes the location and size of our close button
@@ -64,7 +65,7 @@
         }
 
         // Here's where we do the actual drawing of our TabPages
-        private void OnDrawControl(object sender, DrawItemEventArgs e)
+        protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Get the size of the close symbol
             var closeSymbolSize = e.Graphics.MeasureString("ðŸ—™", e.Font);
@@ -78,6 +79,9 @@
 
             // Draws the focus rectangle only when the event's state says the tab has focus.
             e.DrawFocusRectangle();
+
+            // Called last, so DrawItem subscribers paint on top of our drawing.
+            base.OnDrawItem(e);
         }
     }
 }
